When a ribbon toolstrip or one of its items is missing, duplicated or disabled, the office tests fail with a bare exception or at a later, misleading check. The failure should say which strip and caption were meant and what the ribbon offered, so the cause is clear.

Strip casts whatever ribbon.Controls[name] gives, so a missing strip comes back as null and the failure surfaces as a null error in whichever line reads Items next. The two places that click a caption use Single on the strip's items. If the caption is absent, that throws a general complaint about a sequence with no matching element, naming neither the caption nor the strip.

The worse case is silent. PerformClick on a ToolStripItem does nothing when the item is disabled or not available. Suppose Toggle Font Bold is present but disabled while Page has focus. Today the click passes quietly and the next check, on SelectionFont.Bold, fails with only the message "Page", which looks like a formatting fault in the editor. With the new lines the test stops at the click with "Toggle Font Bold on Items is disabled or hidden". Likewise, if the strip held only Insert Table, the present Single throws its general error, while the new check reports "0 items named Toggle Font Bold on Items: Insert Table".

I put the strip check inside Strip itself, because every reader of a strip goes through it and gains the message without changing. The clicking goes into one small helper, since both places repeat the same search and press. Passing a message at each call would not help, because Single accepts none and throws before any assertion runs. The helper insists on exactly one match, just as Single does, so a duplicated caption still fails, now with its count and the strip's captions.

The cast in Strip stays, so a child of another control type still throws there, and the comment about a missing name has to follow the new behaviour. A passing run clicks the same items in the same order. One limit remains: a failed click inside the loop names the strip and caption but not whether Page or Letter had focus. The existing assertions on the bold font and on the Insert page's commands keep pinning the effect of each click, so I see no need for a separate test of the helpers.

@@ -41,9 +41,24 @@
         }
         /// <summary>
         /// The ribbon exposes its state as child ToolStrips named Pages and Items. A missing name
-        /// gives null, and a child of another control type makes the cast throw.
-        /// </summary>
-        static ToolStrip Strip(RibbonControl ribbon, string name) { return (ToolStrip)ribbon.Controls[name]; }
+        /// fails with the names that exist, and a child of another control type makes the cast throw.
+        /// </summary>
+        static ToolStrip Strip(RibbonControl ribbon, string name) {
+            Control strip = ribbon.Controls[name];
+            Assert.True(strip != null, "The ribbon has no strip " + name + ", only: " + string.Join(", ", ribbon.Controls.Cast<Control>().Select(c => c.Name)));
+            return (ToolStrip)strip;
+        }
+        /// <summary>
+        /// Clicks the one item with the caption. PerformClick silently ignores a disabled or hidden
+        /// item, so that is checked first.
+        /// </summary>
+        static void Click(RibbonControl ribbon, string name, string caption) {
+            ToolStrip strip = Strip(ribbon, name);
+            ToolStripItem[] items = strip.Items.Cast<ToolStripItem>().Where(i => i.Text == caption).ToArray();
+            Assert.True(items.Length == 1, items.Length + " items named " + caption + " on " + name + ": " + string.Join(", ", Texts(strip)));
+            Assert.True(items[0].Enabled && items[0].Available, caption + " on " + name + " is disabled or hidden");
+            items[0].PerformClick();
+        }
         /// <summary>
         /// Captions come out in strip order, so a test can compare a whole strip with one array.
         /// </summary>
@@ -82,14 +97,14 @@
                         // Pages lists the visible category's caption with a colon, followed by
                         // that category's pages.
                         Assert.Equal(new[] { "RichText:", "Document Editing", "Insert" }, Texts(Strip(main.Ribbon, "Pages")));
-                        Strip(main.Ribbon, "Items").Items.Cast<ToolStripItem>().Single(i => i.Text == "Toggle Font Bold").PerformClick();
+                        Click(main.Ribbon, "Items", "Toggle Font Bold");
                         // The property name is the assertion message, so a failure tells which
                         // editor lost the bold.
                         Assert.True(editor.SelectionFont.Bold, property);
                     }
                     // Selecting the Insert page swaps the Items strip to that page's commands:
                     // Insert Table appears and Toggle Font Bold is gone.
-                    Strip(main.Ribbon, "Pages").Items.Cast<ToolStripItem>().Single(i => i.Text == "Insert").PerformClick();
+                    Click(main.Ribbon, "Pages", "Insert");
                     Assert.Contains("Insert Table", Texts(Strip(main.Ribbon, "Items")));
                     Assert.DoesNotContain("Toggle Font Bold", Texts(Strip(main.Ribbon, "Items")));
                 }
